Several enums here carry a numbering rule that exists only as a comment: how a chart type becomes an array index, how class ID, slot and code relate, which chart ID a boost has, where element damage starts, which label belongs to a battlefield team, and how a guild skill kind maps to its index. Anyone who needs one redoes the arithmetic, and placeholder values such as None slip through as plausible numbers. We want these conversions available as ready-made code beside the enums, with a recognisable answer for values that fit no rule. Existing enum names and numbers must stay unchanged.

Six of the enums in this file are more than lists of names. The comment above each one states an arithmetic rule: chart types are indexed as type minus MIN, a class ID is slot plus one and a class code is 1 << (ID-1), a boost's chart ID runs gold=1, exp=2, item=3, element damage is element_fire plus the element, labels 0 and 1 are kill counts while 2 and 3 are buffs, and a guild skill index is TM_GuildSkillKind minus one. Nothing in the language enforces any of that, because it is only prose.

The consequence is that whoever needs a rule has to read the comment and type the sum again. Each retyping is a chance to be off by one, and several of these rules differ by exactly one: class IDs start at one while slots start at zero, and the same holds for boost values against boost chart IDs. If a rule ever has to be adjusted, there is no single expression to adjust, only a comment and however many copies of the sum exist.

The class code shows the worst case well. TM_ClassType.None is 0, so a literal reading of the comment computes 1 << -1. C# does not reject that; for an int it keeps only the low five bits of the shift count, so the result is 1 << 31, which is -2147483648. That value looks like a bit mask and can be combined with other masks without complaint. With the new ToCode, None is not playable and the answer is 0, a mask that matches nothing.

For an ordinary class the numbers do not move. TM_ClassType.burster has ID 1, so the comment gives slot 0 and code 1, and ToSlot and ToCode return exactly that. An ID of 2 gives slot 1 and code 2, and an ID of 3 gives slot 2 and code 4, because ToCode shifts by ToSlot and that is ID minus one. The friend invitation screen for raids already builds a list of burster, saber and blade, and all three are meant to count as playable here.

I put each conversion right above the enum it belongs to, in a small static class named after the enum with an Ex suffix. The alternative is one big utility class at the end of the file, but then the rule and the enum drift apart, which is the very weakness I want to remove. Where the input is an enum value I use extension methods, so a call reads as eClass.ToSlot(). Where the input is a bare number, as with FromSlot, a plain static method is clearer, since an extension on int would show up on every integer in the program.

For charts, the comment says the local range and the global range are bounded by a Start and an End name. I treat Start as a real chart and End as the exclusive bound. ToIndex subtracts the start of whichever range the value lies in, so both LocalStart and GlobalStart give 0, and both End markers give -1. UI code already passes TM_ChartType.CharSkill to the global chart manager, and IsGlobal should be true for it. Whether both managers use precisely these starts as their MIN is probable from the comment, but I should confirm it before switching them over.

One limitation of ToIndex deserves a mention: the index alone does not say which manager it belongs to, because both ranges begin at 0. That is why IsLocal and IsGlobal are public and not hidden inside the conversion. A caller that holds an arbitrary chart type asks for the range first and the index second. Returning a combined value would only invent a new numbering that nobody asked for.

Boosts hide a trap. The enum has both max and item sitting on the value 3, whereas the item boost proper is Item with value 2. The compiler cannot tell max from item, so ToChartID cannot either, and I have to pick a reading. I take 3 as the bound: Gold gives 1, Item gives 3, and the value 3 itself gives 0. Adding one blindly would turn it into 4, which is not among the chart IDs the comment lists. The comment above the class records this choice.

The same boost comment also relates the value to TM_ResourceType through gold_boost(201). I deliberately leave that part alone. TM_ResourceType is defined elsewhere, and repeating 201 as a literal in code would create a second place that has to agree with it. The chart ID rule is self-contained, so it is the half that belongs here. The reverse direction, FromChartID, accepts 1 up to max and answers none for anything else, including 0, so the two methods agree on what is not a boost.

For damage, IsElement is true from element_fire upward, and ToElement gives 0 for element_fire itself and -1 for anything lower, such as miss, which is 0. I set no upper limit, because the enum names only the first element number and the comment derives the rest by addition. I also do not provide the opposite direction: the comment already describes the sending side as a plain sum, and there is no natural damage type to return for a negative element.

The battlefield labels are a pair of pairs. With team 0 the kill label is blue_kill, which is 0, and team 1 gives label 1; the buff labels start from blue_buff, so they give 2 and 3, as the comment states. Without a check, asking for the kill label of team 2 by addition would land on label 2, which is a buff label, and the screen would show the wrong figure in a valid spot. KillLabel and BuffLabel return count for any team other than 0 or 1, which no real label uses.

For guild skills, FromKind takes the kind as an int, since TM_GuildSkillKind lives elsewhere and I would rather not tie this file to its member names. Kind 1 becomes cWeaponBuff, which is 0. Kind 0 would become -1 by simple subtraction and would throw if used directly as an array index; here it becomes count. Callers still have to compare against count before indexing, because count is itself past the end.

The answers for a misfit are not identical across the six, and that is on purpose. Where the result is an index I use -1, where it is a mask or a one-based ID I use 0, and where it is an enum I use the member that already means nothing or end, namely None, none or count. I prefer this to throwing, since these values probably arrive from charts and server messages, and a caller can test for them cheaply. No enum member changes its name or number, so existing code compiles and behaves as before until it chooses to call the new methods.

A test should pin the boundaries more than the middle. For charts that means both Start and both End values; for classes, None, count, slot -1 and a round trip from slot to class and back; for boosts, the shared value 3 and chart IDs 0, 1, 3 and 4. Element damage needs basic_count and element_fire, teams need -1, 0, 1 and 2, and guild kinds need 0, 1, the last valid kind and one beyond it. Moving existing callers over to these methods is separate work, and each one should be checked for how it treats misfits today.

@@ -3,6 +3,30 @@
 //기능			:	TM_Enums.cs 에 없는 게임 열거형
 //				차트/서버 값과 비교되는 값은 번호를 고정한다
 //------------------------------------------------------------------
+
+// 차트 종류 -> 차트 배열 색인 변환. LocalEnd, GlobalEnd 는 차트가 아니다
+public static class TM_ChartTypeEx
+{
+	public static bool IsLocal(this TM_ChartType eType)
+	{
+		return eType >= TM_ChartType.LocalStart && eType < TM_ChartType.LocalEnd;
+	}
+
+	public static bool IsGlobal(this TM_ChartType eType)
+	{
+		return eType >= TM_ChartType.GlobalStart && eType < TM_ChartType.GlobalEnd;
+	}
+
+	// 차트가 아니면 -1
+	public static int ToIndex(this TM_ChartType eType)
+	{
+		if (eType.IsLocal())
+			return (int)eType - (int)TM_ChartType.LocalStart;
+		if (eType.IsGlobal())
+			return (int)eType - (int)TM_ChartType.GlobalStart;
+		return -1;
+	}
+}
 
 // 차트 종류: TM_ChartMGR 는 (type - MIN) 으로 색인한다
 // LocalStart ~ LocalEnd : 스테이지 차트(TM_GameMGR), GlobalStart ~ GlobalEnd : 전역 차트(TM_GlobalChartMGR)
@@ -67,6 +91,34 @@
 	GlobalEnd,
 }
 
+// 클래스 ID, 슬롯, 코드 변환. None 과 count 는 실제 클래스가 아니다
+public static class TM_ClassTypeEx
+{
+	public static bool IsPlayable(this TM_ClassType eClass)
+	{
+		return eClass > TM_ClassType.None && eClass < TM_ClassType.count;
+	}
+
+	// 실제 클래스가 아니면 -1
+	public static int ToSlot(this TM_ClassType eClass)
+	{
+		return eClass.IsPlayable() ? (int)eClass - 1 : -1;
+	}
+
+	// 실제 클래스가 아니면 0
+	public static int ToCode(this TM_ClassType eClass)
+	{
+		return eClass.IsPlayable() ? 1 << eClass.ToSlot() : 0;
+	}
+
+	// 없는 슬롯이면 None
+	public static TM_ClassType FromSlot(int iSlot)
+	{
+		TM_ClassType eClass = (TM_ClassType)(iSlot + 1);
+		return eClass.IsPlayable() ? eClass : TM_ClassType.None;
+	}
+}
+
 // 클래스 ID = 슬롯 + 1, 클래스 코드 = 1 << (ID-1)
 public enum TM_ClassType
 {
@@ -104,6 +156,24 @@
 {
 	Entry = 0,
 	Release = 1,
+}
+
+// 부스트 차트 ID 변환. max 와 item 은 같은 값 3 이므로 Item(2) 만 아이템 부스트로 본다
+public static class TM_BoostTypeEx
+{
+	// 부스트가 아니면 0
+	public static int ToChartID(this TM_BoostType eBoost)
+	{
+		bool bValid = eBoost >= TM_BoostType.Gold && eBoost < TM_BoostType.max;
+		return bValid ? (int)eBoost + 1 : 0;
+	}
+
+	// 없는 차트 ID 이면 none
+	public static TM_BoostType FromChartID(int iChartID)
+	{
+		bool bValid = iChartID > 0 && iChartID <= (int)TM_BoostType.max;
+		return bValid ? (TM_BoostType)(iChartID - 1) : TM_BoostType.none;
+	}
 }
 
 // TM_ResourceType 은 gold_boost(201) + 값, 부스트 차트 ID 는 gold=1, exp=2, item=3
@@ -183,6 +253,21 @@
 	After_5Sec_ForcedProgress = 3,
 }
 
+// 데미지 종류 -> 속성 번호 변환. element_fire 가 속성 0 이다
+public static class TM_DamageTypeEx
+{
+	public static bool IsElement(this TM_DamageType eDamage)
+	{
+		return eDamage >= TM_DamageType.element_fire;
+	}
+
+	// 속성 데미지가 아니면 -1
+	public static int ToElement(this TM_DamageType eDamage)
+	{
+		return eDamage.IsElement() ? (int)eDamage - (int)TM_DamageType.element_fire : -1;
+	}
+}
+
 // TM_UnitBase 가 보내는 데미지 종류 번호 (CS_DEFEND_REQ), 속성 데미지는 element_fire + 속성
 public enum TM_DamageType
 {
@@ -262,6 +347,22 @@
 {
 	tm_Battleway = 0,
 	tm_statbonus,
+}
+
+// 팀 번호(0: blue, 1: red) -> 라벨 변환. 없는 팀이면 count
+public static class TM_BFTeamLabelTypeEx
+{
+	public static TM_BFTeamLabelType KillLabel(int iTeam)
+	{
+		bool bValid = iTeam == 0 || iTeam == 1;
+		return bValid ? TM_BFTeamLabelType.blue_kill + iTeam : TM_BFTeamLabelType.count;
+	}
+
+	public static TM_BFTeamLabelType BuffLabel(int iTeam)
+	{
+		bool bValid = iTeam == 0 || iTeam == 1;
+		return bValid ? TM_BFTeamLabelType.blue_buff + iTeam : TM_BFTeamLabelType.count;
+	}
 }
 
 // 라벨 0,1: 팀 킬 수, 2,3: 팀 버프
@@ -389,6 +490,16 @@
 	Apply = 5,
 }
 
+// 길드 스킬 종류 번호(1 부터) -> 색인 변환. 없는 종류이면 count
+public static class TM_GuildSkillIndexEx
+{
+	public static TM_GuildSkillIndex FromKind(int iKind)
+	{
+		bool bValid = iKind > 0 && iKind <= (int)TM_GuildSkillIndex.count;
+		return bValid ? (TM_GuildSkillIndex)(iKind - 1) : TM_GuildSkillIndex.count;
+	}
+}
+
 // TM_Guild.a_vSKILLs 색인 (TM_GuildSkillKind - 1)
 public enum TM_GuildSkillIndex
 {
